An obstacle's collision area is built once when the object wakes and never again. If a level script moves or rotates the obstacle afterwards, changes its scale multiplier, or switches its area type, the stored centre, radius and corner points go stale. Anything reading them then tests against the wrong place. I want to be able to rebuild the area on demand, and also to opt in, per obstacle, to keeping it in step automatically. Obstacles that do neither must behave exactly as they do today, with the area fixed at wake time.

Today the class does all of its work in Awake through InitData. It copies the type and state from the sibling Obstacles component, then branches on mAreaType and fills either nothing, a centre and radius, or four rotated corners. Update and Start are empty. The header comment says it openly: everything is computed once in Awake, and later moves, rotations or changes to mScale are not reflected. The doc on mScale repeats the same constraint by saying it must be set before Awake runs. The data is a snapshot, and nothing in the class can refresh it.

That matters because other code reads these fields as if they were live. Elsewhere, ObstacleParent collects every SpecialObstaclesData under an obstacle root with GetComponentsInChildren. CreateObstaclesGameObject checks mAreaType == ObstacleAreaType.Rectangle on created obstacles. Those readers probably use mCenterPosition, mAreaRadius and the corner fields for placement or overlap tests. If an obstacle is repositioned after creation, for example by a spawner that sets localPosition after AddComponent or after instantiation has already run Awake, those tests use the old place.

I see two ways to address this that the code itself suggests. The first is to call InitData again from outside, but it is private and it also re-copies mObstaclesTypes and mObstaclesStateType from Obstacles. Re-copying the state at runtime would silently overwrite whatever the state has become in this component, which is a behaviour change nobody asked for. The second is to split InitData. The type and state copy stays where it is and runs once. The area computation moves into its own public method, which I will call RefreshArea. InitData keeps its current role by copying the two values and then calling RefreshArea, so the order and results in Awake are exactly as before. I am taking the second way.

On top of the explicit call, I want an opt-in automatic mode. The natural place is the empty Update. I am adding a public bool mFollowTransform that defaults to false. Unity gives a new serialized bool false on existing prefabs and scenes, so every current obstacle keeps its one-shot behaviour and pays only a single branch per frame. When the flag is on, Update compares the current transform.localPosition, transform.eulerAngles.z, mScale and mAreaType against the values the last build used. If any differ, it calls RefreshArea.

To make that comparison possible, RefreshArea records what it used at the end of every build, after the whole if / else-if chain. It stores the local position in mBuiltLocalPosition, the z angle in mBuiltAngle, mScale in mBuiltScale and mAreaType in mBuiltAreaType. These are private and not serialized, so they change no stored format. Recording happens for all three branches, including Default. A Default obstacle with the flag on therefore does not rebuild every frame: it rebuilds once when something changes, and then its recorded values match again.

I considered using transform.hasChanged instead of keeping my own copies. It is shared state that other scripts may reset. It also ignores changes to mScale and mAreaType, and mScale is exactly the field the mScale doc warns about. Comparing against recorded values is self-contained and covers all four inputs. The Vector3 inequality in Unity is approximate, so tiny floating drift in localPosition does not trigger a rebuild. The angle and scale comparisons are exact floats. That is fine, because eulerAngles.z is derived deterministically from an unchanged rotation, and mScale only changes when someone assigns it.

Here is one example. Suppose an obstacle wakes at localPosition (100, 0, 0) with angle 0 and mScale 1.5. After Awake, mBuiltLocalPosition is (100, 0, 0), mBuiltAngle is 0 and mBuiltScale is 1.5. A script then sets localPosition to (200, 0, 0). Under the present lines, mCenterPosition stays (100, 0, 0) forever. Under the new lines with mFollowTransform off, it also stays (100, 0, 0), unless the script calls RefreshArea, after which the centre is (200, 0, 0) and the corners are rebuilt around it. With the flag on, the next Update sees (200, 0, 0) != (100, 0, 0) and rebuilds without any call.

Here is a second example. With the flag on and nothing moved, a script sets mScale from 1.5 to 2. The position and angle comparisons are equal, but 2 != 1.5, so RefreshArea runs. The radius or corners are recomputed with the new multiplier, and mBuiltScale becomes 2. On the following frame all four comparisons are equal, so no further work happens. Setting mScale back to 1.5 triggers exactly one more rebuild.

There are some edge cases to note. The mEllipseWidth and mEllipseLeight values, and the Obstacles width, length and radius that the area formulas read, are not tracked by Update. A change to them needs an explicit RefreshArea call. I will say so on the flag's doc so nobody expects otherwise. Switching mAreaType, say from Default to Circular, is tracked. Switching back to Default zeroes the fields as the Default branch always has. RefreshArea called before Awake would read the transform as it is and work, but the type fields would not yet be copied. That is harmless, since the area branches do not read them.

Several comments become false with this work and must be mended. The header's "everything is computed once in Awake" has to say the area is computed in Awake and picked up later only with the flag or an explicit call. The mScale doc's "must be set before Awake runs" gains the same exception. The InitData comment about copying only serialized values remains accurate, because the copy still happens only there.

A test should pin down several things. With the flag off, moving the transform leaves mCenterPosition and the corners at their Awake values. With the flag off, RefreshArea after a move updates the centre to the new localPosition. With the flag on, a move, a z rotation, an mScale change and an mAreaType change each cause exactly one rebuild, and an unchanged frame causes none. Finally, the values after Awake match what the present code produces for the same setup, for each of the three area types.

@@ -1,8 +1,9 @@
 /*
  * Builds a collision area for one obstacle when it wakes. It copies the type and state from the
  * Obstacles component on the same object, then, by mAreaType, stores either nothing, a centre and
- * radius, or four rotated corner points in the parent's space. Everything is computed once in
- * Awake, so later moves, rotations or changes to mScale are not reflected.
+ * radius, or four rotated corner points in the parent's space. The area is computed in Awake;
+ * later moves, rotations or changes to mScale or mAreaType are only picked up when
+ * mFollowTransform is on or when RefreshArea is called.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,9 @@
     public float mAngle;       //  角度
 
     /// <summary>
-    /// Multiplier for the obstacle's radius or half extents; it must be set before Awake runs and
-    /// is ignored for the Default area.
+    /// Multiplier for the obstacle's radius or half extents; it must be set before Awake runs,
+    /// unless mFollowTransform is on or RefreshArea is called afterwards. It is ignored for the
+    /// Default area.
     /// </summary>
     public float mScale;   //  缩放比例
 
@@ -42,6 +44,22 @@
     public float mEllipseWidth;
 
     public float mEllipseLeight;
+
+    /// <summary>
+    /// When true, the area is rebuilt in Update whenever the local position, the z rotation,
+    /// mScale or mAreaType differ from the values used by the last build. Changes to the ellipse
+    /// values or to the Obstacles sizes are not watched; call RefreshArea for those. Off by
+    /// default, so the area stays as computed in Awake.
+    /// </summary>
+    public bool mFollowTransform;
+
+    private Vector3 mBuiltLocalPosition;
+
+    private float mBuiltAngle;
+
+    private float mBuiltScale;
+
+    private ObstacleAreaType mBuiltAreaType;
 
     void Awake()
     {
@@ -55,7 +73,17 @@
 
     void Update()
     {
-
+        if (!mFollowTransform)
+        {
+            return;
+        }
+        if (this.transform.localPosition != mBuiltLocalPosition
+            || this.transform.eulerAngles.z != mBuiltAngle
+            || mScale != mBuiltScale
+            || mAreaType != mBuiltAreaType)
+        {
+            RefreshArea();
+        }
     }
 
     private void InitData()
@@ -64,6 +92,15 @@
         // Start, so only its serialized values are copied.
         mObstaclesTypes = this.GetComponent<Obstacles>().mObstaclesTypes;
         mObstaclesStateType = this.GetComponent<Obstacles>().mObstaclesStateType;
+        RefreshArea();
+    }
+
+    /// <summary>
+    /// Rebuilds the centre, radius and corner points from the current transform, mAreaType and
+    /// mScale. The type and state copied from Obstacles in Awake are left as they are.
+    /// </summary>
+    public void RefreshArea()
+    {
         if (mAreaType == ObstacleAreaType.Default)
         {
             mAngle = 0;
@@ -99,6 +136,11 @@
             mCurrLeftDownPosition = aCurrPosition[2] + mCenterPosition;
             mCurrRightDownPosition = aCurrPosition[3] + mCenterPosition;
         }
+        // Remember what this build used so Update can tell when the area is stale.
+        mBuiltLocalPosition = this.transform.localPosition;
+        mBuiltAngle = this.transform.eulerAngles.z;
+        mBuiltScale = mScale;
+        mBuiltAreaType = mAreaType;
     }
 
     private Vector3[] GetEllipseerticeSymmetryPosition(float aIndexScale, float aAngle, float aDistance, float aEllipseWidth, float aEllipseLeight)
